The segment list in TMdxIdentifierNode is meant to be set once and never replaced, but only a comment and a metadata attribute say so, and the list is created far from where it is declared. Make that guarantee explicit and compiler-enforced, without changing behaviour for callers.

The field segments is declared as the last member of the class, as a plain private field, while its value is assigned in a parameterless constructor near the top. That constructor does nothing else. Its comment says the field is never reassigned, and the field carries Modifiers.Final, but that is metadata and the C# compiler does not act on it. A reader has to join three separate hints to learn one fact, and nothing stops a later method from breaking it.

I want the declaration to carry the whole story: a readonly field with its initialiser, placed at the top of the class with the comment beside it. Marking the field readonly and keeping the constructor would also enforce the rule, but creation and declaration would still sit apart. Once the initialiser exists the constructor has no body left, so I drop it. The class is public and not abstract and would declare no other constructor, so C# supplies a public parameterless one and new TMdxIdentifierNode() still compiles. TMdxWithNode casts to this type and TMdxObjectNode holds a field of it; neither depends on how the list is created.

Two details differ underneath. A field initialiser runs before the base constructor, whereas the assignment today runs after it. That only matters if the TMdxExpNode constructor calls back into this class, which is probably not the case, and there the list would now already exist. The LineNumberTable entry on the constructor also goes, since it describes a body that no longer exists. The modifier and signature attributes stay on the field unchanged.

For a freshly constructed node, segments holds a new TPTNodeList both today and afterwards. A stray segments = null in some method compiles today and leaves the node without a list; with readonly it is a compile error. A test should pin down that two new nodes each get their own non-null list, so that nobody later makes the initialiser shared.

@@ -10,19 +10,18 @@
 using IKVM.Runtime;
 namespace gudusoft.gsqlparser.nodes.mdx {
 public class TMdxIdentifierNode : TMdxExpNode {
+    // Created with the node and never reassigned, so init, add and insertAt always have a list to
+    // work on.
+    [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+    [SignatureAttribute("Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/IMdxIdentifierSegment;>;")]
+    private readonly TPTNodeList segments = new TPTNodeList();
+
     [ModifiersAttribute(Modifiers.Public)]
     [LineNumberTable(new byte[] { 159, 126, 66, 104, 106 })]
     public override void acceptChildren(TParseTreeVisitor tParseTreeVisitor) {
         // Does not descend into the segments, so a visitor sees the identifier as one unit.
         tParseTreeVisitor.preVisit(this);
         tParseTreeVisitor.postVisit(this);
-    }
-
-    [LineNumberTable(new byte[] { 159, 139, 98, 233, 70 })]
-    public TMdxIdentifierNode() {
-        // The list is created here and the field is never reassigned, so init, add and insertAt
-        // always have a list to work on.
-        segments = new TPTNodeList();
     }
 
     [ModifiersAttribute(Modifiers.Public)]
@@ -76,10 +75,6 @@
         tParseTreeVisitor.preVisit(this);
         tParseTreeVisitor.postVisit(this);
     }
-
-    [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
-    [SignatureAttribute("Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/IMdxIdentifierSegment;>;")]
-    private TPTNodeList segments;
 }
 
 }
